The player has no way to jump, and falling is crude. Off the ground the character drops at a constant 9.8 units per second with no acceleration, so ledges feel stiff and floaty at once. On the ground no downward motion is applied at all, so the grounded state is probably unreliable from frame to frame.

Add a proper jump on Space with a tunable height and real gravity that builds up to a capped fall speed. Add a short grace period for late presses after leaving an edge and for early presses before landing. Releasing Space early should give a lower hop. The grab and throw controls and the camera's use of the player's velocity must stay as they are.

Today the vertical handling in `Update` is one branch. When `_controller.isGrounded` is false, `motion.y` is set to `-9.8f * Time.deltaTime`. Otherwise `motion.y` stays at whatever the horizontal calculation left it, which is zero because `_velocity.y` is never written. So the player never accelerates downward. It falls at exactly 9.8 units per second from the first frame off an edge until it lands, and there is no upward motion of any kind. Nothing in the file reads a jump key.

The grounded side has a second, quieter problem. A CharacterController usually reports `isGrounded` only when its last `Move` pushed it into something below. With `motion.y` at zero on flat ground, the next frame probably reports not grounded. The player then gets a 9.8 × deltaTime nudge down, is grounded again, and the cycle repeats. A jump that checks `isGrounded` would randomly refuse on those frames, so gravity has to be fixed before jumping can work reliably.

I want one persistent vertical speed that lives across frames, separate from `_velocity`. Keeping it separate matters. The camera builds its look-ahead from `_player.Velocity * _player.MoveSpeed`, and `_anim.Speed` reads `_velocity.magnitude`. If I folded the vertical speed into `_velocity.y`, every jump would push the camera heading up and down and make the run animation fire mid-air. So I add a private serialized `_verticalSpeed` next to the other debug fields, and `Velocity` stays purely horizontal as it is now.

The frame logic goes into its own method, `UpdateVerticalSpeed`, which returns the speed for this frame. `Update` then sets `motion.y` from it times `Time.deltaTime`, just before the existing `_controller.Move(motion)`. That keeps `Update` readable; it already handles movement, facing, the E key state machine and the throw bar. The cubing and normalising of horizontal motion stay untouched, because `motion` is built from `v` before `y` is assigned.

Inside the method the order is deliberate. First, if the controller is grounded and not moving upward, I record `_lastGroundedTime` and set the speed to `-_groundStickSpeed`. This constant small push keeps the controller pressed onto the floor so `isGrounded` stays true, including walking down a slope. The `_verticalSpeed <= 0` guard matters. On the frame right after a jump the controller may still report grounded from the previous `Move`, and without the guard the stick would overwrite the launch speed.

Next, a Space press stamps `_jumpPressedTime`. A jump fires when that stamp is within `_jumpBufferTime` and the last ground contact is within `_coyoteTime`, and only while not already rising. The launch speed is `Mathf.Sqrt(2 * _gravity * _jumpHeight)`, so the designer tunes the height in world units instead of guessing a velocity. After firing I reset both timestamps to `float.NegativeInfinity`. That way one press cannot produce two jumps, and one ground contact cannot be spent twice in mid-air. The same value serves as the initial state, since `Time.time` minus negative infinity is positive infinity and fails both window checks on the first frame.

If no jump fires, a `GetKeyUp(KeyCode.Space)` while rising multiplies the speed by `_jumpCutMultiplier`. That gives the short hop on an early release. Gravity then applies whenever the player is airborne or still rising, and the result is clamped at `-_maxFallSpeed`. Applying gravity when `_verticalSpeed > 0` even if grounded covers the case where the controller brushes a step edge on the way up and reports grounded for a frame.

I considered the more obvious shape the code suggests: keep the `if (!_controller.isGrounded)` branch and add an `else if (GetKeyDown(Space))` beside it. That fails on two counts. Any press on a frame where grounding flickered false would be dropped. And a press made a few frames before landing would be lost entirely, which feels like the game ignoring input. The buffer and coyote windows fix exactly those two gaps, and they only work with the timestamps kept outside the branch.

I also handle ceilings. After `Move`, if `_controller.collisionFlags` contains `CollisionFlags.Above` and the speed is still positive, I zero it. Without this, a jump under a low ceiling would keep its upward speed, and the player would stick to the ceiling until gravity used the speed up.

Some worked numbers, using the new defaults of `_gravity` 20 and `_jumpHeight` 1.2. The launch speed is √(2 × 20 × 1.2) = √48 ≈ 6.93 units per second, and the peak comes after 6.93 / 20 ≈ 0.35 s. Releasing at launch with `_jumpCutMultiplier` 0.5 halves that to about 3.46, which reaches roughly a quarter of the height, about 0.3 units. For a walk off a ledge, the old lines give 9.8 units per second from the first airborne frame and never more. The new lines start from −2, the stick speed, and gain 20 per second. They pass 9.8 after about 0.39 s and hit the 20 cap after about 0.9 s. A Space press 0.08 s after leaving the edge still jumps with `_coyoteTime` at 0.1, while one at 0.15 s does not.

Edge cases: `_jumpHeight` of zero gives a launch speed of zero, so pressing Space does nothing visible. That is harmless. `_gravity` of zero means the player never speeds up past the stick speed once airborne, but that is a tuning choice and not a bug. The grab and throw code below is independent of all this, so throwing mid-jump works as before. The ground raycast for throwing also ignores the player's height, because it uses the mouse ray and then flattens `v2.y`.

Two other spots need touching. The facing code takes `transform.position - oldPos` and flattens `lookPos.y`, so only horizontal movement turns the model. A straight vertical jump falls under the 0.001 threshold and keeps the current facing, which is what I want. Its comment now says "movement", so I make it say horizontal movement and mention the jump case explicitly. The file header describes the controls, so it gains a sentence on gravity, Space, the grace periods and the early-release hop, and "face its motion" becomes "face its horizontal motion". The new tuning fields go under their own `Jumping` header after the movement fields, in the same `[SerializeField] private` style.

For tests, a play-mode check should pin down a few things. A grounded player on flat ground should stay grounded over many frames without the old flicker. A Space press should raise the peak height to within a small tolerance of `_jumpHeight`. A second press mid-air should not jump again. A press just inside `_coyoteTime` after walking off an edge should jump, while one just outside should not. And while jumping, the camera's `Velocity` should not change on its y component.

@@ -1,6 +1,8 @@
 /*
  * Moves the player through a CharacterController with eased, cubed input, and turns the model to
- * face its motion. The E key grabs, drops and throws. A short press grabs the nearest available
+ * face its horizontal motion. Gravity pulls the player down up to a capped fall speed, and Space
+ * jumps, with a short grace period after leaving an edge and before landing, and a lower jump
+ * when released early. The E key grabs, drops and throws. A short press grabs the nearest available
  * item or drops the held one. Holding past the minimum time and releasing throws the item toward
  * the ground point under the mouse, harder the longer it was held, and a bar shows that progress.
  */
@@ -20,6 +22,21 @@
     private float _grabRadius = 1;
     [SerializeField]
     private float _turnSpeed = 1;
+    [Header("Jumping")]
+    [SerializeField]
+    private float _gravity = 20;
+    [SerializeField]
+    private float _maxFallSpeed = 20;
+    [SerializeField]
+    private float _jumpHeight = 1.2f;
+    [SerializeField]
+    private float _jumpCutMultiplier = 0.5f;
+    [SerializeField]
+    private float _coyoteTime = 0.1f;
+    [SerializeField]
+    private float _jumpBufferTime = 0.1f;
+    [SerializeField]
+    private float _groundStickSpeed = 2;
     [Header("Other")]
     [SerializeField]
     private Transform _itemHolder;
@@ -41,6 +58,11 @@
     private Vector3 _velocity;
     public Vector3 Velocity => _velocity;
     public float MoveSpeed => _moveSpeed;
+    // Kept apart from _velocity so Velocity stays horizontal for its users.
+    [SerializeField]
+    private float _verticalSpeed;
+    float _lastGroundedTime = float.NegativeInfinity;
+    float _jumpPressedTime = float.NegativeInfinity;
     [SerializeField]
     private Transform _modelHolder;
     [SerializeField]
@@ -69,16 +91,16 @@
         var oldPos = transform.position;
         // Clamping to full speed keeps a diagonal from going faster, and leaves the slow start.
         var motion = (v.magnitude > 1 ? v.normalized : v) * Time.deltaTime * _moveSpeed;
-        if (!_controller.isGrounded)
-        {
-            // Off the ground the player falls at a fixed 9.8 units per second, with no
-            // acceleration.
-            motion.y = -9.8f * Time.deltaTime;
-        }
+        motion.y = UpdateVerticalSpeed() * Time.deltaTime;
         _controller.Move(motion);
-
-        // Faces the last frame's movement; below 0.001 of movement the model keeps its current
-        // facing.
+        if ((_controller.collisionFlags & CollisionFlags.Above) != 0 && _verticalSpeed > 0)
+        {
+            // Hitting a ceiling ends the rise at once instead of pressing against it.
+            _verticalSpeed = 0;
+        }
+
+        // Faces the last frame's horizontal movement; below 0.001 of it the model keeps its
+        // current facing, so jumping or falling straight down does not spin the model.
         var lookPos = transform.position + (transform.position - oldPos);
         lookPos.y = transform.position.y;
         if (Vector3.Distance(lookPos, transform.position) < 0.001f)
@@ -132,6 +154,50 @@
         _anim.Holding = _holdingItem != null;
     }
 
+    // Works out the vertical speed for this frame: sticking to the ground, jumping, gravity and
+    // the fall speed limit. A jump press counts for _jumpBufferTime before landing, and a jump is
+    // still allowed for _coyoteTime after leaving an edge.
+    float UpdateVerticalSpeed()
+    {
+        bool grounded = _controller.isGrounded;
+        if (grounded && _verticalSpeed <= 0)
+        {
+            _lastGroundedTime = Time.time;
+            // A small constant push keeps the controller pressed onto the ground, so isGrounded
+            // stays true while walking on flat ground or down a slope.
+            _verticalSpeed = -_groundStickSpeed;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Space))
+        {
+            _jumpPressedTime = Time.time;
+        }
+
+        bool jumpBuffered = Time.time - _jumpPressedTime <= _jumpBufferTime;
+        bool canJump = _verticalSpeed <= 0 && Time.time - _lastGroundedTime <= _coyoteTime;
+        if (jumpBuffered && canJump)
+        {
+            // The launch speed that peaks at _jumpHeight under _gravity.
+            _verticalSpeed = Mathf.Sqrt(2 * _gravity * _jumpHeight);
+            // Each press and each ground contact buys one jump only.
+            _jumpPressedTime = float.NegativeInfinity;
+            _lastGroundedTime = float.NegativeInfinity;
+            return _verticalSpeed;
+        }
+
+        if (Input.GetKeyUp(KeyCode.Space) && _verticalSpeed > 0)
+        {
+            // Letting go early while rising cuts the jump short.
+            _verticalSpeed *= _jumpCutMultiplier;
+        }
+
+        if (!grounded || _verticalSpeed > 0)
+        {
+            _verticalSpeed = Mathf.Max(_verticalSpeed - _gravity * Time.deltaTime, -_maxFallSpeed);
+        }
+        return _verticalSpeed;
+    }
+
     private void Grab()
     {
         List<Grabbable> options = new List<Grabbable>();
